The typed command reader that drives the game from standard input is fragile. A command with too few numbers, such as "tap 540", throws an index exception that ends the whole session. A word that is not a number is quietly read as 0, so the touch lands at the screen's corner. There is no long press, no way to ask which commands exist, and a screen dump always covers the whole hierarchy. Scripts and testers need bad commands to answer with their correct form and keep running. They also need a held touch, a way to list the commands, comment lines in scripts, and a screen dump that can be limited to one branch of the hierarchy.

Today `Run` splits the line into words and allocates `n` with one slot per word after the first. It fills each slot with `float.TryParse` and ignores the result. The switch then indexes `n` directly: `tap` uses `n[0]` and `n[1]`, `drag` uses `n[0]` to `n[3]`, and `wait` uses `n[0]`. Nothing checks that those slots exist. A line like "tap 540" gives a one-element array, so `n[1]` throws an `IndexOutOfRangeException`. Nothing catches it, so it escapes `Main` and the session dies in the middle of a script. "wait" with no argument fails the same way.

The opposite case is quieter and arguably worse. With "tap abc 300", `TryParse` fails, the out value stays 0, and the program taps at (0, 300) with no word of complaint. Each command's argument knowledge lives only in the indices the switch happens to use. There is nowhere to look up what a command expects, and so nothing to print back when a line is wrong.

So the core of the work is to give every command a declared form and check lines against it before the switch runs. I want one table of usage strings, such as "tap <x> <y>", "drag <x1> <y1> <x2> <y2>" and "wait <seconds>". The table then serves three purposes: it drives validation, it is the text printed when validation fails, and it is what a new `help` command lists. A separate table of argument counts beside a separate help text would drift apart the first time someone adds a command. One string per command cannot drift.

The notation has to tell numbers from free text. In the usage strings, `<...>` marks a number, `{...}` marks text, and square brackets mark something that may be left out. The number count is the count of words that both start with `<` and end with `>`. For example, "hold <x> <y> <seconds>" needs three numbers. "press {button name}" needs none but must have some text after it, which the reader detects by the string containing " {". The optional path of "screen [{path}]" begins with `[`, so it is neither counted nor required.

The new validation works like this. The line's first word is looked up in the table. `n` is sized to the declared count rather than to the number of words. Each slot must both exist in the line and parse with the same `NumberStyles.Float` and invariant culture as today. If anything is short or unparsable, the reader prints "usage: " followed by the form, runs one frame and returns true. The session carries on. The frame matters: the method's contract is one command and at least one frame, and the unknown-command path already keeps to it.

Unknown words are deliberately not given a new path. If the lookup returns null, `n` is empty, the check passes, and the switch's `default` prints "unknown command: ..." exactly as before. That keeps the existing message and behaviour.

Extra words after the declared numbers are still ignored, as they are now. Tightening that would risk breaking scripts that happen to carry trailing words, and it buys little. The tests drive the program through `Run` with lines like "tap " followed by a position, plus other commands. Valid lines of that kind must keep behaving identically, and they do. With a valid line such as "tap 540 960", `n` holds 540 and 960, the check passes, and the same `Touch` calls happen as today.

Here are two inputs compared. Under the present lines, "tap 540" throws out of `Run`. Under the new lines it prints "usage: tap <x> <y>" and advances one frame. Under the present lines, "wait soon" parses to 0 and runs a single frame. Under the new lines it prints "usage: wait <seconds>" instead of silently treating a typo as no wait.

"press" on its own currently becomes `Press("")`, which probably reports "nothing to press: " with an empty name. With the required-text rule it now prints "usage: press {button name}". That is clearer and is the only change for a line that had no sensible meaning anyway.

The missing gesture is a long press. The file can express taps and drags, but nothing keeps a finger down. I am adding "hold <x> <y> <seconds>". It sends a `Began` touch, then `Stationary` touches at the same point, one frame each, until the given seconds have elapsed by `Engine.FrameTime`, and then an `Ended`. `TouchPhase.Stationary` is the Unity phase meant for an unmoving finger. The engine's input probably carries it like the other phases, but that still has to be checked. A zero or negative duration gives no stationary frames, so "hold" becomes a tap, which is the natural reading. Unlike `wait`, the loop has no `t == 0` clause, because the `Began` and `Ended` frames already make sure time passes.

Lines starting with `#` are skipped, just as blank lines are. That lets a script file piped into standard input carry comments. Like blank lines, they run no frame, and the comment on `Run` is updated to say so. The file's header comment also changes, to point at `help` and the comment syntax.

The second gap concerns `screen`. `Screenshot` walks every root and prints every active text, image and sprite. On a busy board that hides the one panel of interest. "screen" now takes an optional path, joined from the remaining words the same way `press` joins a button name. Only components whose hierarchy path equals that path, or starts with it followed by "/", are printed. The "/" check keeps "Menu" from also matching a sibling called "MenuBar". The comparison is ordinal because these are object names, not prose.

`Screenshot()` is public, and test code calls it with no arguments to read the whole screen. So it stays, delegating to a new `Screenshot(string under)` with null, and its output is unchanged. `Start` and `Main` are untouched.

Tests should pin down the following. A short or non-numeric line prints the usage text and does not end the session. Valid tap, drag and wait lines behave exactly as before. "hold" produces `Began`, then stationary frames, then `Ended` at one point. "help" prints every form in table order. "screen" with a path prints only that subtree, while with no path its output matches `Screenshot()`.

@@ -1,5 +1,6 @@
 // Starts the game as the engine would: player settings, scene 0, then frames, with the player's
 // touches and button presses read as typed commands, one a line, from standard input.
+// "help" lists the commands; a line starting with # is a comment.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +18,47 @@
         while ((line = Console.ReadLine()) != null && Run(line))
         {
         }
+    }
+
+    // Each command as it is typed: <...> is a number, {...} is text, and [...] may be left out.
+    static readonly string[] Usages =
+    {
+        "press {button name}",
+        "tap <x> <y>",
+        "drag <x1> <y1> <x2> <y2>",
+        "hold <x> <y> <seconds>",
+        "wait <seconds>",
+        "pause",
+        "screen [{path}]",
+        "help",
+        "quit",
+    };
+
+    // The usage of that command, or null if there is no such command.
+    static string Usage(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage.Split(' ')[0] == command)
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    // How many numbers the command must be given.
+    static int Numbers(string usage)
+    {
+        int count = 0;
+        foreach (string word in usage.Split(' '))
+        {
+            if (word.StartsWith("<") && word.EndsWith(">"))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // The player settings and the device, then scene 0.
@@ -32,17 +74,26 @@
     }
 
     // Runs one command and at least one frame; false once the command is quit.
+    // Blank lines and comments run nothing. A command missing its numbers or text prints its usage.
     public static bool Run(string line)
     {
         string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return true;
         }
-        float[] n = new float[words.Length - 1];
-        for (int i = 1; i < words.Length; i++)
-        {
-            float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
+        string usage = Usage(words[0]);
+        float[] n = new float[usage == null ? 0 : Numbers(usage)];
+        bool fits = usage == null || !usage.Contains(" {") || words.Length > 1;
+        for (int i = 0; i < n.Length; i++)
+        {
+            fits &= i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+        }
+        if (!fits)
+        {
+            Console.WriteLine("usage: " + usage);
+            Engine.Frame();
+            return true;
         }
         switch (words[0])
         {
@@ -62,6 +113,14 @@
                 }
                 Touch(TouchPhase.Ended, n[2], n[3]);
                 break;
+            case "hold":
+                Touch(TouchPhase.Began, n[0], n[1]);
+                for (float t = 0; t < n[2]; t += Engine.FrameTime)
+                {
+                    Touch(TouchPhase.Stationary, n[0], n[1]);
+                }
+                Touch(TouchPhase.Ended, n[0], n[1]);
+                break;
             case "wait":
                 for (float t = 0; t < n[0] || t == 0; t += Engine.FrameTime)
                 {
@@ -75,7 +134,14 @@
                 Engine.Frame();
                 break;
             case "screen":
-                Console.Write(Screenshot());
+                Console.Write(Screenshot(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null));
+                Engine.Frame();
+                break;
+            case "help":
+                foreach (string command in Usages)
+                {
+                    Console.WriteLine(command);
+                }
                 Engine.Frame();
                 break;
             case "quit":
@@ -122,12 +188,22 @@
     // What the screen shows: each active Text, Image and SpriteRenderer by path in the hierarchy.
     public static string Screenshot()
     {
+        return Screenshot(null);
+    }
+
+    // The same, but only what lies at or under the path when one is given.
+    public static string Screenshot(string under)
+    {
         StringBuilder sb = new StringBuilder();
         foreach (GameObject root in Engine.Roots)
         {
             foreach (Component c in root.GetComponentsInChildren<Component>(false))
             {
                 string path = Path(c.transform);
+                if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 if (c is Text text && text.enabled)
                 {
                     sb.AppendLine(path + " text \"" + text.text.Replace("\n", "\\n") + "\"");
